Looking up the Description text of an enum member is written out twice in the enum helper, once for the generic lookup and once for the Enum extension. The two copies can drift apart, so the same member could end up with different text depending on which overload is called. Keep the lookup rule in one place. Every caller must get exactly the results it gets today, including null for undescribed members.

Both description lookups run the same reflection chain: GetMember with the value's ToString, the first match, its DescriptionAttribute without inheritance, and finally Description. The only real difference is the type they start from. The generic one uses typeof(T), while the Enum one uses the runtime type from value.GetType(). Everything after that is a copy, and the explanation of why a combined flag value gives null sits beside only one of them. If someone later changes how a member is matched, the other copy is easy to miss. Screens use the generic one, in calls such as GetDescription<TyposAnadromikon>(item.Typos) and GetDescription(Model.Katastasi), while GetEnumAsPairByType and GetFlagDescription use the Enum one, so a drift would show up as inconsistent text.

I want one private method, FindDescription, that takes the Type and the member name and returns the description or null. Each lookup keeps its own try and catch and passes in the type it already uses. The obvious alternative is to have one overload call the other, but that is not neutral. With T given explicitly as Enum, typeof(T) is Enum itself, which has no member called A, so the generic lookup gives null, whereas the runtime type would find A. Forwarding would change that answer and would also send failures through a different catch block. Passing the Type as an argument avoids both effects.

Take an enum with A = 1 described as "Alpha", B = 2 without the attribute, and [Flags] on the type. For A, the present chains call GetMember("A"), find the attribute and return "Alpha"; the shared method receives "A" and returns "Alpha" too. For A | B, ToString gives "A, B", which matches no member, so the present chains return null. In the shared method the member is null, the conditional access carries that through to attribute, and the result is again null. B on its own has a member but no attribute, and also stays null.

The call to FindDescription, including the ToString that feeds it, has to stay inside each try, so that an exception from either still lands in the catch that handles it today. The shared method therefore catches nothing itself. Reflection returns empty arrays rather than null when nothing matches, so the null checks directly on those arrays can go; the ones that matter are on the member and on the attribute. I also give the method a name of its own instead of making it another GetDescription overload, so it cannot affect which overload existing calls bind to. The remark about combined flags moves with the lookup, since it now holds for both.

No signature changes, so callers need no work. A test should run both lookups over a described member, an undescribed one and a combined flag value, expecting the text, null and null. One more case, calling the generic lookup with T as Enum and expecting null, would pin down that it still searches typeof(T) and not the runtime type.

@@ -96,14 +96,8 @@
 
             try
             {
-                // Looks up the field named by value.ToString(). A combined flag value prints as
-                // "A, B" and matches no member, so the chain yields null, as it does for a member
-                // without the attribute.
-                return (typeof(T).GetMember(value.ToString())
-                    ?.ElementAtOrDefault(0)
-                    ?.GetCustomAttributes(typeof(DescriptionAttribute), false)
-                    ?.FirstOrDefault() as DescriptionAttribute)
-                    ?.Description;
+                // Searches the static type T, not the runtime type of value.
+                return FindDescription(typeof(T), value.ToString());
             }
             catch (Exception)
             {
@@ -185,17 +179,25 @@
                 var type = value.GetType();
                 typeName = type.Name;
 
-                return (type.GetMember(value.ToString())
-                    ?.ElementAtOrDefault(0)
-                    ?.GetCustomAttributes(typeof(DescriptionAttribute), false)
-                    ?.FirstOrDefault() as DescriptionAttribute)
-                    ?.Description;
+                return FindDescription(type, value.ToString());
             }
             catch (Exception)
             {
                 Console.WriteLine($"Σφάλμα 2 με το τύπο {typeName} τη τιμή {value}");
                 return "";
             }
+        }
+
+        private static string FindDescription(Type type, string memberName)
+        {
+            // Looks up the member called memberName. A combined flag value prints as "A, B" and
+            // matches no member, so the result is null, as it is for a member without the
+            // attribute. Reflection errors are left to the callers, which catch them.
+            var member = type.GetMember(memberName).FirstOrDefault();
+            var attribute = member?.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .FirstOrDefault() as DescriptionAttribute;
+
+            return attribute?.Description;
         }
 
         public static List<Pair<int, string>> GetDescriptionsList<T>() where T : struct, IConvertible
